A nearby query has no time limit. If the backend never answers one of the two lookups, the coroutine waits forever and the query stays "running". SpawnController waits on that and hangs, and nothing near the player is ever refreshed. A single failed lookup on a flaky connection also ends the run with nothing spawned.

Each attempt should give up after a time limit that designers can set in the Inspector. A timed-out or failed attempt should be retried a few times. An answer that arrives after its attempt was abandoned must not disturb the error state or the results.

Today RunQuery stamps lastQueryAttempt and fires two backend lookups, one for GeoMob rows and one for GeoTown rows. It then spins in a while loop that yields each frame until the local flags mobsDone and townsDone are both true. Those flags are raised only inside the ContinueWith callbacks. If either task never completes, because a request hangs or a socket stalls without a fault, the loop never exits. isQueryRunning stays true, SpawnController.NMQRun is never set, and SpawnController keeps waiting: it calls QueryNearby and then loops while GetIsQueryRunning() is true. The comment in the loop admits it: there is no time limit.

A second weakness sits in the same loop. When one lookup faults, the run ends with isQueryError set and nothing spawned, even if the fault was a passing network hiccup. There is no second try inside the run, so the player gets no new mobs until SpawnController decides to ask again.

Adding a deadline alone is not enough. Once the coroutine stops waiting, the abandoned tasks can still complete. In the current shape their callbacks write straight into foundMobs, foundTowns and the static error fields through QueryFailed. A late answer from a timed-out attempt could then overwrite the results of a later attempt. A late fault could set isQueryError after a retry had succeeded. The callbacks also run on the backend's thread and touch plain bools and statics, so the main thread has no visibility guarantee on them.

So the answers of each attempt get their own home: a small private nested class, QueryAttempt. It holds the two done flags as volatile bools, the two result lists and the two AggregateExceptions. The callbacks write only into the object of their own attempt, and they set the done flag last. The volatile write publishes the list or exception stored before it, so when the coroutine sees the flag it also sees the data. An attempt that times out simply drops its object, and whatever arrives later lands where nobody looks. This is cleaner than a generation counter checked inside each callback, which would still leave the callbacks writing shared statics from another thread.

QueryFailed therefore stops being called from the backend thread. It splits into a string overload, which sets isQueryError, bumps queryErrorCount and stores errorMessage, and an AggregateException overload, which keeps the first inner exception's message as before and hands it on. RunQuery calls both on the main thread after an attempt ends. Every faulted lookup still adds one to queryErrorCount, as it does now, and a timeout adds one per attempt. The timeout message reads "Query timed out after 20 seconds" with the default setting.

The query building moves into a helper, StartAttempt. It takes the ParseGeoPoint and returns the fresh attempt object. The radius arithmetic, the inactive filters and the field names stay exactly as they are, so the backend sees the same queries. RunQuery becomes a loop over attempts. Each pass stamps lastQueryAttempt, clears isQueryError, starts an attempt and waits until both flags are raised or the deadline passes. It then records a timeout or the faults. On success it copies the lists into foundMobs and foundTowns and breaks out. On failure it pauses before the next pass.

The existing spawn block stays where it is, after the loop, guarded by !isQueryError. Because isQueryError is cleared at the start of every pass, after the loop it describes the last attempt. That is the attempt that either succeeded and broke out, or was the final failure. This keeps the "nothing from a half-failed run" rule, and lastQueryTime moves only on success. The comment above that block and the one above the NMQRun and isQueryRunning assignments have to change, since "a query failed" now means "the last attempt failed".

The settings are public fields, so they show in the Inspector: queryTimeoutSeconds defaults to 20, maxQueryAttempts to 3 and retryDelaySeconds to 2. I use Time.realtimeSinceStartup for both the deadline and the pause rather than Time.time or WaitForSeconds. A paused game with timeScale at 0 must not freeze the timeout, and a real-time wait loop written with yield return null needs nothing beyond what every Unity version has. maxQueryAttempts is clamped with Math.Max to at least one, so a zero in the Inspector still runs the query once. A timeout of zero or less means no limit. That keeps today's wait-forever behaviour reachable instead of making every attempt fail on its first frame.

Example one: the mob lookup hangs forever with the defaults. Today RunQuery never returns, isQueryRunning stays true and SpawnController is stuck for good. With the new lines, attempt 1 fails at about 20 s and attempt 2 starts at about 22 s. Attempt 3 fails at about 64 s. Then isQueryError is true, queryErrorCount is three higher and errorMessage is "Query timed out after 20 seconds". NMQRun becomes true and isQueryRunning false, which releases SpawnController, and nothing is spawned.

Example two: the town lookup faults once and the retry succeeds. Today the run ends at once with isQueryError true, queryErrorCount up by one and no spawns. With the new lines the count also goes up by one and errorMessage keeps the fault's text. After the 2 s pause the second attempt succeeds, isQueryError is cleared, the spawn block places every row without an active object of that ObjectId, and lastQueryTime is stamped.

The caller-facing changes are these. Runs can now take up to attempts times timeout plus the pauses, instead of failing on the first fault or never ending. lastQueryAttempt is stamped on every attempt. isQueryError can read true during the pause between attempts and is false after a successful retry. The getters keep their signatures, and SpawnController and the debug text need no change. QueryNearby still sets isQueryRunning before the coroutine starts.

The overlap of two QueryNearby calls stays as it is. SpawnController waits for the running flag before asking again, and the per-attempt objects at least keep two runs from writing each other's results. t.IsCanceled is handled as before, which is not at all, since the callbacks only distinguish faulted from not.

A test should drive StartAttempt with a task that never completes and check three things: the running flag clears after the configured attempts, NMQRun is set, and the error count rises by the attempt count. A lookup that completes with a fault only after the deadline must leave isQueryError false when a later attempt succeeds. A timeout of zero must keep waiting. A fault followed by success must spawn exactly the successful attempt's rows.

@@ -1,8 +1,11 @@
 /*
- * Two backend queries run at once, and their continuations store the results and raise done flags.
- * The RunQuery coroutine polls those flags each frame, then spawns on the main thread. Error state
- * and timestamps live in static fields that the getters read. SpawnController waits on
- * GetIsQueryRunning, so isQueryRunning is cleared only after spawning.
+ * Two backend queries run at once for each attempt, and their continuations store the results and
+ * raise done flags in an object that belongs to that attempt only. The RunQuery coroutine polls
+ * those flags each frame until both are raised or the time limit passes, retries a failed attempt
+ * a few times, then spawns on the main thread. Error state and timestamps live in static fields
+ * that only the coroutine writes and the getters read. SpawnController waits on
+ * GetIsQueryRunning, so isQueryRunning is cleared only after spawning or after the last attempt
+ * failed.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,7 @@
 /// Fetches the mobs, NPCs and treasure (GeoMob rows not inactive) within the spawn radius of the
 /// device, and the towns within the town check radius, and puts those not yet on the map there.
 /// The backend answers off the main thread, so the answers are kept and spawned by the coroutine.
+/// An attempt that gets no answer in time counts as failed and is retried.
 /// </summary>
 public class NearbyMobQuery : MonoBehaviour
 {
@@ -26,8 +30,30 @@
     private static DateTime lastQueryAttempt;
     private static DateTime lastQueryTime;
 
+    // How long one attempt may wait for both backend answers; zero or less means no limit.
+    public float queryTimeoutSeconds = 20f;
+    // How many attempts one call to QueryNearby makes before it reports the error and stops.
+    public int maxQueryAttempts = 3;
+    // Pause between a failed attempt and the next one.
+    public float retryDelaySeconds = 2f;
+
     private List<GeoMob> foundMobs;
     private List<GeoTown> foundTowns;
+
+    /// <summary>
+    /// The answers of one attempt. The backend continuations write only into this object and raise
+    /// the done flag last, so an attempt that timed out can still be answered late without touching
+    /// a newer attempt or the error state.
+    /// </summary>
+    private class QueryAttempt
+    {
+        public volatile bool mobsDone;
+        public volatile bool townsDone;
+        public List<GeoMob> mobs;
+        public List<GeoTown> towns;
+        public AggregateException mobsError;
+        public AggregateException townsError;
+    }
 
     void Awake()
     {
@@ -44,10 +70,90 @@
 
     IEnumerator RunQuery(double lat, double lon)
     {
-        lastQueryAttempt = DateTime.UtcNow;
-        isQueryError = false;
-        bool mobsDone = false, townsDone = false;
         ParseGeoPoint here = new ParseGeoPoint(lat, lon);
+        int attempts = Math.Max(1, maxQueryAttempts);
+        bool timed = queryTimeoutSeconds > 0f;
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            lastQueryAttempt = DateTime.UtcNow;
+            isQueryError = false;
+            QueryAttempt current = StartAttempt(here);
+            float deadline = Time.realtimeSinceStartup + queryTimeoutSeconds;
+
+            // Wait until both continuations have run, whether they succeeded or failed, or until
+            // the time limit has passed. Real time is used so a paused game still times out.
+            while (!(current.mobsDone && current.townsDone) && (!timed || Time.realtimeSinceStartup < deadline))
+            {
+                yield return null;
+            }
+
+            if (!(current.mobsDone && current.townsDone))
+            {
+                // Answers that still come for this attempt land in an object nobody reads.
+                QueryFailed("Query timed out after " + queryTimeoutSeconds + " seconds");
+            }
+            else
+            {
+                if (current.mobsError != null)
+                {
+                    QueryFailed(current.mobsError);
+                }
+                if (current.townsError != null)
+                {
+                    QueryFailed(current.townsError);
+                }
+            }
+
+            if (!isQueryError)
+            {
+                foundMobs = current.mobs;
+                foundTowns = current.towns;
+                break;
+            }
+
+            if (attempt < attempts)
+            {
+                float resume = Time.realtimeSinceStartup + retryDelaySeconds;
+                while (Time.realtimeSinceStartup < resume)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        // If the last attempt failed, nothing is spawned, not even from the query that succeeded
+        // in it, and lastQueryTime keeps its old value.
+        if (!isQueryError)
+        {
+            foreach (GeoMob mob in foundMobs)
+            {
+                // GameObject.Find sees only active objects, so a row is spawned unless an active
+                // object named by its ObjectId is already in the scene.
+                if (GameObject.Find(mob.ObjectId) == null)
+                {
+                    SpawnMob2.instance.SpawnGameObjectGPS(mob);
+                }
+            }
+            foreach (GeoTown town in foundTowns)
+            {
+                if (GameObject.Find(town.ObjectId) == null)
+                {
+                    SpawnMob2.instance.SpawnGameObjectTownGPS(town);
+                }
+            }
+            lastQueryTime = DateTime.UtcNow;
+        }
+
+        // Both flags are set even when every attempt failed, and clearing isQueryRunning last
+        // releases SpawnController's wait.
+        SpawnController.NMQRun = true;
+        isQueryRunning = false;
+    }
+
+    private QueryAttempt StartAttempt(ParseGeoPoint here)
+    {
+        QueryAttempt attempt = new QueryAttempt();
 
         // The spawn radius is in feet: it is turned into metres, then divided by 1000 for the
         // kilometres the geo query takes.
@@ -57,13 +163,13 @@
             {
                 if (t.IsFaulted)
                 {
-                    QueryFailed(t.Exception);
+                    attempt.mobsError = t.Exception;
                 }
                 else
                 {
-                    foundMobs = new List<GeoMob>(t.Result);
-                }
-                mobsDone = true;
+                    attempt.mobs = new List<GeoMob>(t.Result);
+                }
+                attempt.mobsDone = true;
             });
 
         new ParseQuery<GeoTown>().WhereNotEqualTo("townStatus", "inactive")
@@ -72,57 +178,30 @@
             {
                 if (t.IsFaulted)
                 {
-                    QueryFailed(t.Exception);
+                    attempt.townsError = t.Exception;
                 }
                 else
                 {
-                    foundTowns = new List<GeoTown>(t.Result);
-                }
-                townsDone = true;
+                    attempt.towns = new List<GeoTown>(t.Result);
+                }
+                attempt.townsDone = true;
             });
 
-        // There is no time limit: the loop waits until both continuations have run, whether they
-        // succeeded or failed.
-        while (!(mobsDone && townsDone))
-        {
-            yield return null;
-        }
-
-        // If either query failed, nothing is spawned, not even from the one that succeeded, and
-        // lastQueryTime keeps its old value.
-        if (!isQueryError)
-        {
-            foreach (GeoMob mob in foundMobs)
-            {
-                // GameObject.Find sees only active objects, so a row is spawned unless an active
-                // object named by its ObjectId is already in the scene.
-                if (GameObject.Find(mob.ObjectId) == null)
-                {
-                    SpawnMob2.instance.SpawnGameObjectGPS(mob);
-                }
-            }
-            foreach (GeoTown town in foundTowns)
-            {
-                if (GameObject.Find(town.ObjectId) == null)
-                {
-                    SpawnMob2.instance.SpawnGameObjectTownGPS(town);
-                }
-            }
-            lastQueryTime = DateTime.UtcNow;
-        }
-
-        // Both flags are set even when a query failed, and clearing isQueryRunning last releases
-        // SpawnController's wait.
-        SpawnController.NMQRun = true;
-        isQueryRunning = false;
+        return attempt;
     }
 
     private void QueryFailed(AggregateException error)
     {
+        // Only the first inner exception's message is kept.
+        QueryFailed(error.InnerExceptions[0].Message);
+    }
+
+    private void QueryFailed(string message)
+    {
+        // This runs on the main thread, from RunQuery, once an attempt is over.
         isQueryError = true;
         queryErrorCount++;
-        // This runs on the backend's thread, and only the first inner exception's message is kept.
-        errorMessage = error.InnerExceptions[0].Message;
+        errorMessage = message;
     }
 
     public string GetLastQueryAttempt()
